Adding a row to a table with a "more" button can be reported as failed although everything went well. When the tenth click on the button loads the last rows, the method still answers false. The button is also searched for again before the requests started by the previous click have finished, so one page of rows can use up several of the ten clicks. Each click's loading should finish before the table is examined again, and failure should mean the button is still clickable after ten clicks. Ten stays the limit.

ClickOnMoreIfNeeded keeps a counter, maxIterationCount, that starts at 10 and drops by one after each click on the "more" button. The loop runs while the counter is above zero, and the method returns maxIterationCount > 0. So the answer depends on how many clicks were spent, not on whether the button is gone. Those two facts agree for one to nine clicks and come apart at exactly ten.

Take a table whose button disappears after the tenth click. Under the present lines the counter goes from 10 to 0, the while condition ends the loop without another lookup, and the method returns false. AddNewRow turns that into its own false, so a row that was created after a successful click on the create button is reported as not added. A caller acting on that answer could stop or try the row again, and a second try would probably leave a duplicate.

The second problem is timing. After clicking "more", the loop awaits only WaitForReady before it looks for the button again. The requests started by the click are awaited later, in a block behind the loop, and only when the counter is between 1 and 9 and RequestsMonitorScope is set. AddNewRow does it the other way round for the create button: requests first, then readiness. I take that order as the right one, because a page can probably look ready for a moment before it reacts to a click.

Suppose one page of rows is left, the monitor scope is active, and the table reports ready before the response has arrived. Today the first click brings the counter to 9, the lookup may still find the old button, and it is clicked again, giving 8, and so on. A slow enough response burns all ten clicks on one page and ends in false. With the request wait placed after each click, the first click is followed by the complete load, the next lookup finds nothing, and the result is true after a single click.

The block behind the loop has a smaller gap of its own. If the button is absent while rows are loading and comes back afterwards, the loop breaks, the final wait completes, and nobody looks again. The method returns true with rows still unloaded. Once every lookup happens after the loading has settled, that block has no job left, since nothing happens between the last wait and the break that would need another one.

I therefore want the loop to be driven by the lookup and not by the counter. It searches, leaves through the existing breaks when there is nothing to click, and only then compares clickCount with the limit. If ten clicks are already spent and a clickable button is still there, it returns false. Otherwise it clicks, waits, counts and searches again. Reaching the end of the method means a break was taken, so it can return true plainly.

Raising the limit to eleven would be a smaller change, but it only moves the wrong answer to the eleventh click. Ignoring the false in AddNewRow would hide the real case in which rows remain unloaded. A separate lookup behind the loop would fix the tenth click, but it would have to repeat whatever leads to the second break, the one just above the click. Putting the limit check after that point keeps a single definition of a button worth clicking.

The request wait followed by the readiness wait is now needed after both kinds of click, so I put the pair in one private method, WaitForClickToSettle. It keeps the null check on RequestsMonitorScope, so without an active scope it is only the readiness wait, as today. The limit becomes a named constant because it now appears in a comparison away from the counter's start value.

Compatibility matters here because a derived class overrides both WaitForReady and ClickOnMoreIfNeeded, each simply answering true. Both stay protected and virtual with the same signatures, and the new helper calls WaitForReady, so that override still takes effect when AddNewRow waits. The strategy is also registered as a singleton, which is a good reason to keep the click count in a local variable and not in a field.

At the edges, a missing config still returns false before any lookup. With no button on the first pass the loop breaks at once and the method returns true without waiting, as it does now. Three clicks and then no button left the counter at 7 and returned true; that stays true, with a request wait after each of the three clicks instead of one at the end. A button that never goes away still gets exactly ten clicks and still gives false, though now after one further search.

The cost is time: a table with several pages waits for requests once per click. I accept that, because clicking again during a load is what makes the count unreliable. I leave the boolean from WaitForReady unused, as it is at these call sites today. Deciding what a table that never becomes ready should mean is a separate question, and answering it here would change more results than this problem calls for. The cancellation check in AddNewRow also keeps its place, directly after the waits.

Tests should pin the boundary with a fake driver whose button vanishes after n clicks: zero, one, nine and ten must give true with exactly n clicks, and a permanent button must give false after ten. A further test should use an active request monitor and let the button vanish only once the request wait completes, expecting a single click. At the AddNewRow level, the ten-click case should return true, and the permanent button should still return false.

@@ -3,9 +3,10 @@
  * BeginExecution loads the Fiori table config once and waits until the page reports the table as
  * not busy and ready. It then loads extra rows through a "more" button and caches the create-row
  * button found under the table node; EndExecution drops that button. AddNewRow clicks the cached
- * button and repeats the waiting and more-loading steps. UpdateRawTableElements renames cell
- * elements by their column label, and subclasses change the config source, search root and wait
- * steps through the virtual members.
+ * button and repeats the waiting and more-loading steps. Each of these clicks is followed by a
+ * wait for the loading it starts, so the next search for the "more" button sees the settled
+ * table. UpdateRawTableElements renames cell elements by their column label, and subclasses change
+ * the config source, search root and wait steps through the virtual members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
     /// </summary>
     protected SAPFioriSharedTableConfig _fioriTableConfig = null;
 
+    /// <summary>
+    /// Upper bound for the clicks on the more button within one ClickOnMoreIfNeeded call.
+    /// </summary>
+    private const int MaxMoreClicks = 10;
+
     public SAPFioriTableExecution(IDriverService driverService,
                            IDOMExtractorService domExtractorService,
                            IActivityActionService actionService,
@@ -110,13 +116,10 @@
         Logger.Verbose?.Write($"Click create/add button.");
 
         await ActionService.ClickAsync(new ClickData { ClickType = NClickType.Simple, NodeX = _createButton, InputMethod = InputMethod.SimulateEvents }, token);
-        // Waits for network activity started by the click only when a request monitor scope is
-        // active.
-        if (RequestsMonitorScope != null) await RequestsMonitorScope.WaitForRequests(token);
-        await WaitForReady(ExecutingTable, token);
+        await WaitForClickToSettle(token);
         token.ThrowIfCancellationRequested();
-        // A false from ClickOnMoreIfNeeded, meaning no config or ten clicks without the button
-        // going away, is reported as a failed row add.
+        // A false from ClickOnMoreIfNeeded, meaning no config or a more button that is still
+        // clickable after the last allowed click, is reported as a failed row add.
         if (!await ClickOnMoreIfNeeded(token)) return false;
 
         return true;
@@ -142,19 +145,31 @@
             }
         }, 10_000, 0, 100);
 
+    /// <summary>
+    /// Waits for the loading started by a click. Requests come first, because the table can still
+    /// report ready before it has reacted to the click.
+    /// </summary>
+    private async Task WaitForClickToSettle(CancellationToken token)
+    {
+        // Network activity can be awaited only when a request monitor scope is active.
+        if (RequestsMonitorScope != null) await RequestsMonitorScope.WaitForRequests(token);
+        await WaitForReady(ExecutingTable, token);
+    }
+
     // Some filtering/searching functions in an SAP iFrame table elements, the table may show only a few rows, SAP recognizes that a scroll is needed and loads automatically
     // the rest of the rows, however, there are times when the rows shown are also more than a few and we have to click on a "SHOW MORE" button to load the rest.
+    // Returns true once there is no button left to click, and false when there is no config or the button is still clickable after the last allowed click.
     protected virtual async Task<bool> ClickOnMoreIfNeeded(CancellationToken token)
     {
         if (_fioriTableConfig == null) return false;
 
-        // Caps clicks at ten. If no button is found on the first pass, the counter stays 10 and
-        // the method returns true without extra waiting. Three clicks followed by no button leave
-        // 7, which waits for requests and readiness and returns true. Ten clicks leave 0 and
-        // return false.
-        var maxIterationCount = 10;
-
-        do
+        // The result depends on whether a clickable button is left, not on the number of clicks.
+        // If no button is found on the first pass, the method returns true without any waiting.
+        // A button that goes away after the tenth click also gives true, because the table is
+        // searched once more before the limit is applied.
+        var clickCount = 0;
+
+        while (true)
         {
             var moreElement = GetTargetElement(ExecutingTable.Node, _fioriTableConfig?.OpenMoreSelectors);
             if (moreElement == null) break;
@@ -171,23 +186,21 @@
                     break;
             }
 
+            // Checked only here, where a clickable button is known to exist, so that running out
+            // of clicks is a failure only when there is still something to load.
+            if (clickCount == MaxMoreClicks) return false;
+
             await ActionService.ClickAsync(new ClickData { ClickType = NClickType.Simple, NodeX = moreElement, InputMethod = InputMethod.SimulateMouse }, token);
 
-            await WaitForReady(ExecutingTable, token);
-
-            maxIterationCount -= 1;
-        }
-        while (maxIterationCount > 0);
-
-        // New loading to wait for exists only when at least one click happened and the loop
-        // stopped early.
-        if (maxIterationCount > 0 && maxIterationCount < 10 && RequestsMonitorScope != null)
-        {
-            await RequestsMonitorScope.WaitForRequests(token);
-            await WaitForReady(ExecutingTable, token);
-        }
-
-        return maxIterationCount > 0;
+            // Without this wait the next pass could find the same button again and spend another
+            // click on rows that are already loading.
+            await WaitForClickToSettle(token);
+
+            clickCount += 1;
+        }
+
+        // Reached only through a break, so no clickable button is left.
+        return true;
     }
 
     protected virtual IUiNodeX GetTableNode()
